The menu tests check which language the game picks only for French systems. Nothing shows that an English system, or one in a language the game has no texts for, gets the English texts. The first-run solo test asserts that the English level descriptions are chosen, and the two-player end-panel test checks French result texts, yet neither sets a UI culture. Both therefore depend on the machine, or on whatever culture an earlier test left behind. These tests should set the culture they rely on, and the fallback to English should be covered.

The file's header says that the UI culture set at a test's start decides the language of the checked texts. Only two tests actually set one, and both set French. The French test sets fr-CA and then asserts that the first solo level shows `ZDataBase.level_solo_description_french[0]` and that `ZDataBase.heros_description[1, 0]` holds the French hero line. The rating-panel test sets fr-FR. `CultureInfo.CurrentUICulture` is per-thread state. Whatever a test assigns stays in place for the next test that runs on the same thread, much like the static `ZGameManager` fields that the first-run solo test already warns about.

That first-run solo test ends with `Assert.Same(ZDataBase.level_solo_description_english, ZDataBase.level_solo_description)`, and it never sets a culture. Whether it passes depends on the culture the test runner starts with and on whether a French test ran before it. It is really a test of the language choice, but it pins only one side of that choice, and only by accident.

The two-player end-panel theory has the opposite problem. Its comment says its results are "all in the French texts checked", and it expects "EGALITÉ" and "L'adversaire gagne !". Yet it goes straight to `Save` and `EndPanel(2, 14, result)` without setting French. It passes only when a French culture happens to be active.

So I want three things. The tests whose assertions name a language should set it themselves. The French case should cover more than one French culture. There should be a case for systems whose language is neither English nor French. The last one is the real gap. The data tables exist only as `_english` and `_french` pairs, so any other language must probably fall back to English. Today no test says so, and a change to the language lookup that sent German to French, or left the description table unset, would go unnoticed.

The English side gets a new theory, `AnyOtherSystemGetsTheEnglishTexts`, run under en-US, en-GB, de-DE and es-ES. It mirrors the French test. It starts the solo menu, opens level 1's panel, and checks three things: the description text is `level_solo_description_english[0]`, `level_solo_description` is the same array as the English one, and the hero description at [1, 0] equals `heros_description_english[1, 0]`. I compare the hero line with `Assert.Equal` against the English table rather than spell out a literal. That keeps the test free of a text I would otherwise have to copy.

The French test becomes a theory over fr-FR, fr-CA and fr-BE. Its comment currently explains only the Canadian case; it changes to say that any French culture gets the French texts because only the two-letter code decides. I also add an `Assert.Same` on `level_solo_description` against the French array. That matches what the first-run test already asserts for English, which suggests the game swaps the array reference rather than copying it. The existing literal check on the hero description stays as it is, so nothing is loosened.

I considered a shared helper that sets the culture before `StartMenu`. The tests already assign `CultureInfo.CurrentUICulture` inline, though, and one line per test keeps the setting right next to the assertions it serves. I also considered resetting the culture after each test, which would need a disposable hook. That would leave the two affected tests still relying on the runner's starting culture. Setting it explicitly where it matters is the smaller and clearer fix.

The scope stays narrow on purpose. Other tests compare English UI strings such as "NOT UNLOCKED" or "SCORE OF 80 REQUIRED". Pinning all of them would be a separate sweep, and the header sentence I add does not claim it. It says only that a test which checks the language choice sets the culture itself, because the culture outlives the test. That sentence is true of the first-run test, both language theories and the two-player end test once they set their cultures.

Here is how the change plays out, starting with the two-player end test with result 2 when the runner's culture is en-US and no French test has run. Today it would presumably compare "L'adversaire gagne !" against the English result text and fail. With fr-FR set at its start, it always checks the French text its comment promises. For the first-run solo test, suppose the rating-panel test ran just before it on the same thread. Today `level_solo_description` would probably be the French array, and `Assert.Same` against the English one would fail. With en-US set before `Menu()`, the English array is expected regardless of order.

In the new theory, a de-DE system has the two-letter code "de". It is not "fr", so I expect the English description for level 1 and the English hero line at [1, 0]. For es-ES the code is "es" and the expectation is the same. The xunit ordering of theory rows is not fixed. The French and English rows can therefore interleave, and each row sets its own culture before `StartMenu`, so each one also checks that a switch away from the previous language takes effect. That holds as long as the language is picked as the menu starts, which the existing French test already depends on.

@@ -5,7 +5,8 @@
  * that panels opened from prefabs appear and destroyed ones go. Panels are found with Opened<T>,
  * which looks up the clone of the prefab built for T. EndPanel seeds the result of a finished
  * game, so the end panel runs as the menu starts. The UI culture set at a test's start decides
- * which language the checked texts are in.
+ * which language the checked texts are in. That culture outlives a test, so a test that checks
+ * which language is chosen sets the culture itself rather than rely on an earlier test's.
  */
 using System.Globalization;
 using UnityEngine;
@@ -30,6 +31,9 @@
         // ZGameManager fields are static and outlive a test, so each test sets level_played itself
         // rather than inherit an earlier test's value.
         ZGameManager.level_played = 0;
+        // The UI culture outlives a test as well, and the check on the level descriptions below
+        // expects the English texts, so the culture is set to English here.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         ALoad load = Menu();
         // One frame runs before the mode is picked and one after; the checks below expect ALoad
         // gone and the save written only once that second frame has passed.
@@ -227,7 +231,9 @@
     public void TheEndPanelAfterATwoPlayerGameShowsTheResult(int result, string text)
     {
         // Scene 14 is two-player level 2. Result 0 is a tie, 1 is shown as the opponent losing and
-        // 2 as the opponent winning, all in the French texts checked.
+        // 2 as the opponent winning, all in the French texts checked, so the culture is set to
+        // French rather than left to whichever test ran before.
+        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
         Save("111111111111");
         AEnd end = EndPanel(2, 14, result);
         Assert.Equal(text, end.score.text);
@@ -385,16 +391,39 @@
         Assert.Null(Opened<AOptions>());
     }
 
-    [Fact]
-    public void AFrenchSystemGetsTheFrenchTexts()
-    {
-        // Canadian French also gets the French texts, since only the two-letter language code
-        // decides; the hero descriptions switch along with the level descriptions.
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-CA");
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("fr-CA")]
+    [InlineData("fr-BE")]
+    public void AFrenchSystemGetsTheFrenchTexts(string culture)
+    {
+        // Every French culture, Canadian and Belgian French too, gets the French texts, since only
+        // the two-letter language code decides; the hero descriptions switch along with the level
+        // descriptions.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
         ZGameManager.level_played = 0;
         StartMenu(true).LevelPanel(Button("1"));
         UnityPlayer.Frame();
         Assert.Equal(ZDataBase.level_solo_description_french[0], Opened<ALevelSolo>().description.text);
+        Assert.Same(ZDataBase.level_solo_description_french, ZDataBase.level_solo_description);
         Assert.Equal("1/ une chance en cas d'erreur", ZDataBase.heros_description[1, 0]);
     }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    [InlineData("es-ES")]
+    public void AnyOtherSystemGetsTheEnglishTexts(string culture)
+    {
+        // Only French has its own texts, so every other language, English or not, falls back to
+        // the English ones, for the hero descriptions as well as the level descriptions.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        ZGameManager.level_played = 0;
+        StartMenu(true).LevelPanel(Button("1"));
+        UnityPlayer.Frame();
+        Assert.Equal(ZDataBase.level_solo_description_english[0], Opened<ALevelSolo>().description.text);
+        Assert.Same(ZDataBase.level_solo_description_english, ZDataBase.level_solo_description);
+        Assert.Equal(ZDataBase.heros_description_english[1, 0], ZDataBase.heros_description[1, 0]);
+    }
 }
